BerekenIO reads the player's skills through the full chain `m_speler.Skills.GetSkillByName("…").Waarde`, with the name spelled out as a string literal each time. This happens about twenty-five times across the keeper, defence, midfield and attack blocks, and mostly hides what each block actually reads. I want these reads to look like "the value of skill X", with the lookup written once.

The chosen orders, the Voordeel and Nadeel sums and the Resultaat scores must not change. A player who lacks a requested skill should fail exactly as today.

BerekenIO works in four separate blocks, one each for keepers, defenders, midfielders and attackers. Each block begins by copying skill values into local ints. Every one of those reads is the same three-step chain: take `m_speler.Skills`, call `GetSkillByName` with a string literal, and read `.Waarde`. The keeper block does this four times. The defence block (outside the SW branch), the midfield block and the offence block each do it seven times, with identical names in identical order. The scoring logic below these reads is short. The reads themselves take up much of the method's width and make each block's opening look busier than it is.

The cause is simply that there is no single place that says "give me the value of this skill of this player". The chain is retyped wherever a value is needed. Every copy repeats the knowledge that skills live in `m_speler.Skills` and that the number is in `Waarde`. If that access ever needs to change, it has to change in twenty-five places at once.

I want a small private method on this class, `SkillWaarde(string naam)`, whose body is exactly the chain used today: `m_speler.Skills.GetSkillByName(naam).Waarde`. Each local then becomes `int snelheid = SkillWaarde("Snelheid");` and so on. The names passed stay the same literals, in the same order, in every block. I keep the locals that the defence and offence blocks read but never use, such as skill2 and skill3 for defenders. They cost nothing, and dropping them is not what this change is about. The method is private, so nothing outside the class sees a new member.

The code suggests another option: fetch all seven values once at the top of BerekenIO and share them across the four blocks. I reject that because it changes when lookups happen. Today the keeper block reads only SPSkill1, Snelheid, SPSkill2 and Skill1. An SW defender reads nothing at all. Hoisting the reads would make such players touch skills they never touched before. If a skill is missing, they would then fail where they do not fail now. Keeping the reads inside each block, one call per value, preserves that exactly.

The edge case I care about is a missing skill. Today `GetSkillByName` returns null for an unknown name, and reading `.Waarde` off it throws a NullReferenceException inside BerekenIO. The helper reads `.Waarde` on the same returned value, so the same exception is thrown. The only difference is that it comes from one call deeper. I am deliberately not turning that into a clearer exception with a message, because that would change what a failing caller gets. The constructor comment says each added name must match the literal BerekenIO asks for. That stays true, since those literals are still passed unchanged, only now to the helper.

Nothing else in the class has to change. The order, Voordeel, Nadeel and Resultaat all come from the same integer values as before. The scoring expressions are untouched. The `(1/factor_voordeel)` weighting is repeated in every score expression, but it is a separate concern and can be handled on its own.

Two worked inputs show the results are identical. First, a keeper with SPSkill1 5, Snelheid 8, SPSkill2 4 and Skill1 6. Both before and after, the four reads give those numbers. som1 is 13 and som2 is 10, the score is 0.65 − 0.5 = 0.15, and the order is MEESPELEN with Voordeel 13 and Nadeel 10. Second, a CF built with Snelheid 40, Skill1 10, Skill2 20, Skill3 30, Skill4 80, SPSkill1 70 and SPSkill2 10. It gives nad1 80, nad2 20, nad3 30 and gbsom4 30, so res1 is 1.5 − 4.0 = −2.5 and vr1 is 1.5 − 1.0 = 0.5. The targetman sums are 150 and 30, so res2 is 7.5 − 1.5 = 6.0. That yields TARGETMAN with Voordeel 150, Nadeel 30 and Resultaat 6.0, which the program's tests expect and which the new reads must still produce.

A test should keep pinning those cases. I would add a defender case, such as an RB where flankenspel and spelopbouw are compared. That covers the seven-value read in the defence block, which currently has no direct check. A midfield case where passen wins would cover the remaining block.

@@ -79,6 +79,15 @@
 			BerekenIO();
 		}
 
+		/// <summary>
+		/// Reads the value of one of the player's skills by name. An unknown name still fails on
+		/// the null that GetSkillByName returns, exactly as the inline lookups did.
+		/// </summary>
+		private int SkillWaarde(string naam)
+		{
+			return m_speler.Skills.GetSkillByName(naam).Waarde;
+		}
+
 		#region BerekenIO
 		/// <summary>
 		/// The four line checks are separate ifs, so if more than one is true, the last matching
@@ -91,10 +100,10 @@
 			if(m_speler.IsKeeper())
 			{
 				//meespelen
-				int spskill1 = m_speler.Skills.GetSkillByName("SPSkill1").Waarde;
-				int snelheid = m_speler.Skills.GetSkillByName("Snelheid").Waarde;
-				int spskill2 = m_speler.Skills.GetSkillByName("SPSkill2").Waarde;
-				int skill1 = m_speler.Skills.GetSkillByName("Skill1").Waarde;
+				int spskill1 = SkillWaarde("SPSkill1");
+				int snelheid = SkillWaarde("Snelheid");
+				int spskill2 = SkillWaarde("SPSkill2");
+				int skill1 = SkillWaarde("Skill1");
 
 				int som1 = spskill1 + snelheid;
 				int som2 = spskill2 + skill1;
@@ -126,13 +135,13 @@
 				}
 				else
 				{
-					int snelheid = m_speler.Skills.GetSkillByName("Snelheid").Waarde;
-					int skill1 = m_speler.Skills.GetSkillByName("Skill1").Waarde;
-					int skill2 = m_speler.Skills.GetSkillByName("Skill2").Waarde;
-					int skill3 = m_speler.Skills.GetSkillByName("Skill3").Waarde;
-					int skill4 = m_speler.Skills.GetSkillByName("Skill4").Waarde;
-					int spskill1 = m_speler.Skills.GetSkillByName("SPSkill1").Waarde;
-					int spskill2 = m_speler.Skills.GetSkillByName("SPSkill2").Waarde;
+					int snelheid = SkillWaarde("Snelheid");
+					int skill1 = SkillWaarde("Skill1");
+					int skill2 = SkillWaarde("Skill2");
+					int skill3 = SkillWaarde("Skill3");
+					int skill4 = SkillWaarde("Skill4");
+					int spskill1 = SkillWaarde("SPSkill1");
+					int spskill2 = SkillWaarde("SPSkill2");
 
 					//spelopbouw (defence staan hier samen)
 					int spelopbouw1 = skill1;
@@ -190,13 +199,13 @@
 			if(m_speler.IsMidfield())
 			{
 				//passen
-				int snelheid = m_speler.Skills.GetSkillByName("Snelheid").Waarde;
-				int skill1 = m_speler.Skills.GetSkillByName("Skill1").Waarde;
-				int skill2 = m_speler.Skills.GetSkillByName("Skill2").Waarde;
-				int skill3 = m_speler.Skills.GetSkillByName("Skill3").Waarde;
-				int skill4 = m_speler.Skills.GetSkillByName("Skill4").Waarde;
-				int spskill1 = m_speler.Skills.GetSkillByName("SPSkill1").Waarde;
-				int spskill2 = m_speler.Skills.GetSkillByName("SPSkill2").Waarde;
+				int snelheid = SkillWaarde("Snelheid");
+				int skill1 = SkillWaarde("Skill1");
+				int skill2 = SkillWaarde("Skill2");
+				int skill3 = SkillWaarde("Skill3");
+				int skill4 = SkillWaarde("Skill4");
+				int spskill1 = SkillWaarde("SPSkill1");
+				int spskill2 = SkillWaarde("SPSkill2");
 
 				int som2 = spskill1 + spskill2;
 				int som1 = skill1 + skill2;
@@ -246,13 +255,13 @@
 			//offense
 			if(m_speler.IsOffence())
 			{
-				int snelheid = m_speler.Skills.GetSkillByName("Snelheid").Waarde;
-				int skill1 = m_speler.Skills.GetSkillByName("Skill1").Waarde;
-				int skill2 = m_speler.Skills.GetSkillByName("Skill2").Waarde;
-				int skill3 = m_speler.Skills.GetSkillByName("Skill3").Waarde;
-				int skill4 = m_speler.Skills.GetSkillByName("Skill4").Waarde;
-				int spskill1 = m_speler.Skills.GetSkillByName("SPSkill1").Waarde;
-				int spskill2 = m_speler.Skills.GetSkillByName("SPSkill2").Waarde;
+				int snelheid = SkillWaarde("Snelheid");
+				int skill1 = SkillWaarde("Skill1");
+				int skill2 = SkillWaarde("Skill2");
+				int skill3 = SkillWaarde("Skill3");
+				int skill4 = SkillWaarde("Skill4");
+				int spskill1 = SkillWaarde("SPSkill1");
+				int spskill2 = SkillWaarde("SPSkill2");
 
 
 				//2 nadelen die niet volledig berekend zitten
